For models other than WV70, the list of supported mute codes can be wrong. A command file line is picked because "ke:" occurs anywhere in it, even inside a longer name, and the codes may come from another entry on that line.

The list should reflect only the model's own "ke" entries: the codes for ON and OFF, in file order, without repeats or unknown codes. Spaces around a value or a stray last character must not spoil the rest. An "NA" entry must still give null, and a missing file an empty list. Clients need choices that can really be set.

The loop in GetParameters decides that a line is about mute with `s.Contains("ke:")`, then splits the line on colons and walks the pieces. Each piece at an odd index overwrites `theData`, so what survives is the value at the last odd index. Nothing ties that value to the piece that says "ke". On a line holding one name and one value the two coincide, which is probably the common layout, but the code only gets it right by position.

Take the line `ke:0001:kf:0064`. The split gives "ke", "0001", "kf", "0064". Index 1 sets `theData` to "0001", index 3 replaces it with "0064", and the two-character loop then lists "00" and "64". The second is not a mute code at all, and the real OFF code "01" is missing. The result I want is "00" and "01", because those are what stands behind "ke".

The same mix-up is worse with "NA". For `ke:NA:kf:0064` the present lines again end up with "0064", so the check for "NA" never sees the marker and the model appears to have mute codes. With the value taken from the right entry, the marker is found and the inner list becomes null, which is what the summary on GetParameters promises for such a line.

The line test is also too loose. `mike:0064` contains "ke:", so it contributes "00" and "64" although its name is something else. A plain comparison of the whole piece with "ke" would cure that, but it would also reject lines where a label or another value precedes the name, such as `kf:0064 ke:0001`, which splits into "kf", "0064 ke" and "0001". The present test accepts that line, so I do not want to stop recognising it.

So FindMuteValue asks whether a piece ends in the command code and whether the character before it, if there is one, is neither a letter nor a digit. "ke" and "0064 ke" pass; "mike" does not. For `kf:0064 ke:0001` the present code takes "0064 ke", lists "00", "64" and " k", and then throws on the single "e". The new code returns "0001", the piece directly after the name. The one form this refuses that the old test accepted is a name glued to a preceding letter or digit, and treating that as a different name is the point of the rule.

I compare with StringComparison.Ordinal, because these are protocol names and not words in a language; that is why `using System;` comes in. It also keeps the match case-sensitive, as Contains is today. The name itself comes from `_commandCode` instead of a second literal, so the comment on that field, which says GetParameters does not read it, has to change too.

The search runs from the right-hand end of the line. Where "ke" appears twice on one line, today's overwriting loop favours the later value, and I see no reason to reverse that preference. It starts at the second-to-last piece, since the last one has no colon after it and so cannot be a name. A line without any colon simply yields null and is skipped.

Next is what counts as a code. The present loop adds every pair of characters it meets. ConvertVolumeMuteCLIToMDM already knows that "00" is ON and "01" is OFF and gives null for other text, so AddMuteCodes can ask it instead of carrying its own table. The header says HandleRequest sends "00" or "01" for SetValue, so offering any other pair would offer something that cannot be set. I considered keeping unknown pairs for completeness, but a list of supported mute settings is more useful when each item means something.

That filter also takes care of untidy values. For `ke:0001 kf:0064` the value is "0001 kf", whose pairs are "00", "01", " k" and "f" preceded by nothing else to pair with. The first two are added, the third is unknown, and the last lone character never forms a pair. Trimming the value matters separately: with `ke: 0001` the pairs would otherwise be " 0" and "00", and the OFF code would be lost to a leading space.

An odd length is the other weak spot. With "000" today, "00" is added, then Substring throws, and as the old comment says the catch keeps what was added so far. For that line alone the outcome is tolerable, but the exception also ends the reading, so a later "ke" line is never considered. The condition `i + 2 <= value.Length` drops the leftover character without an exception, so "000" still gives "00" and the loop goes on to the next line.

Several "ke" lines in one file still add up, as they do now, but a code already in the list is not added again. Two lines `ke:0001` give "00", "01" and no second pair. Order stays that of the file. For "NA", I set the list to null and leave the loop at once; today a later line with codes would call Add on that null and throw, with null as the outcome anyway, so stopping there states the intent directly.

I keep filling `volumeparams` inside the loop instead of having a helper return a finished list. That way a read error part way through still leaves the codes collected up to that point, and the closing comment about an empty inner list for a file that cannot be opened stays true. The outer list still receives exactly one element. The header, the GetParameters summary and the comment on the conversion method are adjusted to match, as two of them describe the old reading.

A test should write small command files to a temporary folder and pass it as the request's path. It should pin down `ke:0001` giving "00" and "01", `ke:0001:kf:0064` giving the same, `mike:0064` giving an empty list, and `ke:NA:kf:0064` giving null. It should also cover "000" followed by a second line `ke:01`, which must give both codes, and a repeated line, which must not double them. Whether a client relies on seeing a code other than these two still has to be checked, though it could hardly set one through this class.

@@ -2,8 +2,9 @@
  * Handles the mute setting the same way volume is handled, but with command code "ke".
  * HandleRequest converts ON or OFF to "00" or "01" for SetValue and sends "ff" otherwise.
  * GetParameters lists the mute codes a model supports. WV70 models get fixed codes; other models
- * have them read in two-character pieces from the model's command file.
+ * have the ON and OFF codes read from the "ke" entries of the model's command file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Inverse of ConvertVolumeMuteMDMToCLI. "00" gives "ON" and "01" gives "OFF", ignoring
-        /// case. Other text gives null, and a null argument throws.
+        /// case. Other text gives null, and a null argument throws. AddMuteCodes relies on the null
+        /// to leave out codes that are not mute settings.
         /// </summary>
         private static string ConvertVolumeMuteCLIToMDM(string data)
         {
@@ -58,14 +60,15 @@
         }
 
         /// <summary>
-        /// GetParameters searches for the literal "ke:" and does not read this field.
+        /// Sent by HandleRequest, and the name FindMuteValue looks for in a command file line.
         /// </summary>
         private static string _commandCode = "ke";
 
         /// <summary>
         /// Returns the same one-element outer list as VolumeControl.GetParameters. Here the inner
-        /// list holds the codes written in the file rather than a fixed range. It is null if any
-        /// matching line contains "NA", and empty if the file is missing.
+        /// list holds the ON and OFF codes of the "ke" entries in the file, each one once, rather
+        /// than a fixed range. It is null if the value of such an entry contains "NA", and empty if
+        /// the file is missing.
         /// </summary>
         public static object GetParameters(MDMControlRequest req)
         {
@@ -89,29 +92,16 @@
                     using (sr)
                     while ((s = sr.ReadLine()) != null)
                     {
-                        if (s.Contains("ke:"))
+                        string theData = FindMuteValue(s);
+                        if (theData == null)
+                            continue;
+                        // "NA" marks a model without mute, whatever the other lines say.
+                        if (theData.Contains("NA"))
                         {
-                            string theData = "";
-                            char[] delimiter = new char[] { ':' };
-                            string[] cmdSplit = s.Split(delimiter);
-                            for (int j = 0; j < cmdSplit.Length; j++)
-                            {
-                                if (j % 2 != 0)
-                                    theData = cmdSplit[j];
-                            }
-                            if (theData.Contains("NA"))
-                            {
-                                volumeparams = null;
-                            }
-                            else
-                            {
-                                // Splits the value into two-character codes: "0001" gives "00" and
-                                // "01". An odd length such as "000" adds "00", then Substring(2,
-                                // 2) throws, and the catch keeps the codes added so far.
-                                for (int i = 0; i < theData.Length; i += 2)
-                                    volumeparams.Add(theData.Substring(i, 2));
-                            }
+                            volumeparams = null;
+                            break;
                         }
+                        AddMuteCodes(volumeparams, theData);
                     }
                 }
             }
@@ -121,5 +111,39 @@
             allparams.Add(volumeparams);
             return allparams;
         }
+
+        /// <summary>
+        /// Returns the trimmed text between the "ke" name in a command file line and the next
+        /// colon. The last such entry of the line counts. Gives null when the line has none; a
+        /// longer name that only ends in the same letters is not a match.
+        /// </summary>
+        private static string FindMuteValue(string line)
+        {
+            string[] cmdSplit = line.Split(new char[] { ':' });
+            // The last piece has no colon after it, so it cannot be a name.
+            for (int j = cmdSplit.Length - 2; j >= 0; j--)
+            {
+                string name = cmdSplit[j];
+                int start = name.Length - _commandCode.Length;
+                if (name.EndsWith(_commandCode, StringComparison.Ordinal)
+                    && (start == 0 || !char.IsLetterOrDigit(name[start - 1])))
+                    return cmdSplit[j + 1].Trim();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a value into two-character codes and adds those that stand for ON or OFF, each
+        /// one once: "0001" gives "00" and "01". A single character left at the end is ignored.
+        /// </summary>
+        private static void AddMuteCodes(IList<string> codes, string value)
+        {
+            for (int i = 0; i + 2 <= value.Length; i += 2)
+            {
+                string code = value.Substring(i, 2);
+                if (ConvertVolumeMuteCLIToMDM(code) != null && !codes.Contains(code))
+                    codes.Add(code);
+            }
+        }
     }
 }
